Shadows shimmer while the followed target moves. The shadow camera is placed at the target's exact position plus its offset every frame, so the shadow texture samples the scene at a slightly different sub-texel position each time, and the edges of objects that stand still crawl and flicker, most visibly at low resolutions.

Please add an option to the shadow manager that keeps the edges of motionless casters steady while the camera follows. It should suit whatever shadow resolution is in use, be switchable at runtime, and be off by default so existing scenes look as they do today.

Every frame LateUpdate writes the followed position plus m_vector straight into m_selfTrans.position, and the view matrix is then taken from that same transform. The placement is exact, which sounds right, but the texture that the camera fills is a grid of finite texels, and the grid travels with the camera. When the target drifts by a fraction of a texel, the grid drifts by that fraction too.

That drift is the cause of the shimmer. A motionless caster has an edge at a fixed world position, and whether a given texel counts as covered depends on where the texel centre falls against that edge. If the grid's phase changes every frame, texels along the edge flip between covered and uncovered although nothing in the scene has moved. The receivers get a matrix that follows the camera correctly, so the shadow as a whole stays in place and only its edge crawls.

The cure is to let the camera move only by whole texels across its own image plane. Then the texel centres always land on the same lattice of world positions, and a still edge is sampled the same way from frame to frame. I need the world width of a texel for that: an orthographic camera covers twice its orthographicSize, so the width is that extent divided by the texture's side length. The size starts at 20 and the default resolution index 4 selects 2048, which gives 40 / 2048 = 0.01953125 units.

Take the component of the camera position along its right axis and let it go from 0.1 to 0.105 between two frames. Today the camera takes both values as they are, so the grid slides by 0.005, about 0.256 of a texel, and edge texels can change. With the option on, 0.1 is 5.12 texels and 0.105 is 5.376 texels; both round to 5, the camera sits at 0.09765625 in both frames, and the sampling is the same.

If the component goes on to 0.11, that is 5.632 texels and rounds to 6, so the camera moves to 0.1171875. The step is exactly one texel, which shifts the picture in the texture by a whole column but leaves every texel centre on the lattice it was already using. Since the view matrix is read from the transform after the position is assigned, the receivers' lookup moves by the same step and the shadow stays put on the ground.

The rounding has to happen in the camera's axes and not in world axes. The camera faces along GlobalProjectionDir, which is generally slanted, so rounding world x, y and z would produce steps that are not whole texels on the image plane. I rotate the position by the inverse of the camera's rotation, round x and y there, and rotate back. The depth component stays untouched, because moving along the viewing direction does not change where an orthographic camera places its texels.

I considered rounding inside the matrix that goes to the receivers and leaving the transform alone. That would be wrong, since the camera renders from its transform: the texture would still be sampled at the drifting position, and the lookup would no longer agree with it. Changing the transform first and letting the matrix derive from it keeps the two consistent with no further work. Smoothing the follow movement is no answer either, because a slow drift is still a sub-texel drift.

The texel width should be worked out when it is needed, from the camera's orthographicSize and the current resolution index. It is one multiplication, one array read and one division per frame, and a change of GlobalShadowResolution is then picked up on the next update without another callback. A coarser texture gets a coarser step, which is what it needs: at 256 texels the step would be 40 / 256 = 0.15625 units. I assume the number selected from the table is the side length of the square texture, which is probably how ProjectorTexture uses it; that is worth confirming.

The option is a plain bool property, false in the constructor. When it is off, LateUpdate assigns the same sum it assigns today, so existing scenes keep their picture. The setter needs no callback like the one behind Opaque, because LateUpdate reads the flag each time it places the camera. It can therefore be flipped while the manager is closed and simply applies once updates resume. ReceiverEx only fetches the instance and calls RemoveReceiver on it, so nothing there is affected.

There are limits I accept. The camera may sit up to half a texel from the exact position on each of the two axes, roughly 0.0098 units at the defaults, which matters only at the very border of the covered area. A caster that moves or animates still changes its edge texels, and turning the projection direction turns the lattice with it, so edges crawl during the turn. A position hovering at a rounding boundary can flip between two neighbouring steps, but those are a whole texel apart and leave the sampling lattice unchanged.

Float precision deserves a thought because the lattice is anchored at the world origin. At a few thousand units from the origin a float still resolves well under a thousandth of a unit, far finer than the default step, so the rounding remains meaningful. In very large worlds the steadiness would degrade gradually, but positions at that distance are already imprecise without the option.

A test should pin down three things. With the option off, the transform's position after LateUpdate equals the followed position plus the offset. With it on, two target positions whose right and up components round to the same texel give the same right and up components for the camera, and a larger move changes them by a whole multiple of the texel width. Finally, the component along the viewing direction matches the unrounded position within float tolerance, and switching to another resolution changes the step on the next update.

@@ -4,7 +4,9 @@
  * resolution table. Each receiver is given that texture and, every LateUpdate, the combined
  * bias·projection·view matrix that maps world positions into texture space. The camera follows a
  * target transform at an offset computed by ChangeFollowTransform and faces along
- * GlobalProjectionDir. Closing releases the texture, restores receivers and disables the camera,
+ * GlobalProjectionDir; with SnapToTexel on, its position is rounded to whole shadow texels so that
+ * the shadow edges of motionless objects do not shimmer. Closing releases the texture, restores
+ * receivers and disables the camera,
  * and the property setters push opacity, resolution and direction changes straight to the
  * receivers.
  */
@@ -31,6 +33,10 @@
     /// Index into m_shadowResolutions, so it must stay within 0..4; the default 4 selects 2048.
     /// </summary>
     private int m_globalShadowResolution;
+    /// <summary>
+    /// When true, LateUpdate moves the camera only by whole shadow texels across its image plane.
+    /// </summary>
+    private bool m_snapToTexel;
 
     private Camera m_projectorCamera;
     private float m_opaque;
@@ -85,6 +91,23 @@
                 m_globalShadowResolution = value;
                 OnShadowResolutionChange();
             }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the shadow edges of motionless objects steady while the camera follows its target, at
+    /// the cost of placing the camera up to half a texel off on each image axis. Off by default.
+    /// </summary>
+    public bool SnapToTexel
+    {
+        get
+        {
+            return m_snapToTexel;
+        }
+        set
+        {
+            // No callback is needed: LateUpdate reads the flag whenever it places the camera.
+            m_snapToTexel = value;
         }
     }
 
@@ -160,6 +183,8 @@
         m_moveToPosDir = Vector3.zero;
         m_vector = Vector3.zero;
         m_orthographicSize = 20f;
+        // Off, so the camera sits at the exact followed position unless a caller asks otherwise.
+        m_snapToTexel = false;
         m_receiverMeshLayer = LayerMask.NameToLayer("Default");
 
         List<string> replaceShaderNames = new List<string>();
@@ -382,6 +407,32 @@
     #endregion
 
     #region 数据更新
+    /// <summary>
+    /// World-space width of one shadow texel. The orthographic camera covers twice its
+    /// orthographicSize, so size 20 with a 2048 texture gives 40 / 2048 = 0.01953125.
+    /// </summary>
+    private float GetTexelWorldSize()
+    {
+        return 2f * m_projectorCamera.orthographicSize / m_shadowResolutions[m_globalShadowResolution];
+    }
+
+    /// <summary>
+    /// Rounds a camera position to whole texels along the camera's right and up axes.
+    /// </summary>
+    private Vector3 SnapPositionToTexel(Vector3 position)
+    {
+        float texelSize = GetTexelWorldSize();
+        Quaternion rotation = m_selfTrans.rotation;
+
+        // Rounding has to happen in the camera's own axes: steps along the world axes would not be
+        // whole texels on a slanted image plane.
+        Vector3 local = Quaternion.Inverse(rotation) * position;
+        local.x = Mathf.Round(local.x / texelSize) * texelSize;
+        local.y = Mathf.Round(local.y / texelSize) * texelSize;
+        // Depth is left alone, since it does not change where an orthographic camera puts texels.
+        return rotation * local;
+    }
+
     private void LateUpdate()
     {
         // Matrices are pushed only while open, with a follow target and render camera set by
@@ -399,7 +450,14 @@
             return;
         }
 
-        m_selfTrans.position = m_followTran.position + m_vector;
+        Vector3 position = m_followTran.position + m_vector;
+        if(m_snapToTexel)
+        {
+            // Done before the view matrix is taken, so that the rendered texture and the matrix
+            // given to receivers agree on the rounded position.
+            position = SnapPositionToTexel(position);
+        }
+        m_selfTrans.position = position;
         // The inverse of the camera transform takes world points into projector space; BPV = bias
         // · projection · view is what each receiver gets.
         m_viewMatrix = m_selfTrans.localToWorldMatrix.inverse;
